The hole block repeats the same handling of its two effects in several places. Init loads and hides the default and creation effects with two copies of the same steps. The creation sequence and the restore from saved params each spell out how a finished hole appears: UI on, default effect active, default effect playing. A change to how a hole looks has to be made twice, and missing one makes restored holes differ from newly created ones. State each of these steps once. Timing, sound, effect order on screen, and saved data must stay as they are.

Init treats the default effect and the creation effect identically. For each one it checks whether the field is null, loads the effect under m_effectParent at m_blockList.effectDepth if so, and afterwards deactivates its game object. Only the effect type and the field differ. The null checks sit together and the two SetActive(false) calls follow as a separate pair, so the rule that an effect is loaded once and then kept hidden has to be pieced together from two halves.

The second repetition matters more. When the creation sequence reaches its end, after the second half-second wait, it turns m_goShowUI on, activates m_goEffectDefault and plays it. LoadFromParam does exactly those three things before it sets m_isCreated. Both describe the same fact, what a hole looks like once it is present on the board, yet nothing ties them together. If someone adds a step to one, a hole restored from saved params quietly stops matching one that has just been created. The creation effect also goes through the same activate-then-play pair.

I want three small private methods. One prepares an effect: load if missing, then hide. One plays an effect: activate, then play. One shows the finished hole: UI on, then play the default effect through the second method. Keeping play separate from show lets the creation effect use it too, since that effect must appear while the hole's UI is still off. Folding everything into a single method with a flag would blur that difference. Having LoadFromParam start the creation sequence instead would be wrong, because a restored hole would then wait, play the creation effect and make its sound.

The prepare method has to take the field by ref. It reads the current value to decide whether to load, and C# does not allow an out parameter to be read before it is assigned. Passing that ref parameter on as the out argument of LoadEffect is legal, and the loaded effect lands directly in the field. The parameter keeps the type EffectParticle, so the comparison with null resolves to the same operator as it does today, which matters if that type is a Unity object with its own equality, as it probably is.

Take a hole whose m_goEffectDefault and m_goEffectCreate are both null when Init runs. At present both effects are loaded and then both are hidden. With the new methods the default effect is loaded and hidden first, then the creation effect is loaded and hidden. Init ends in the same state, with both fields filled and both objects inactive. The interleaving is the one difference in order, and it all happens inside one synchronous call, so no frame is drawn in between. If both fields are already filled, neither version loads anything and both only deactivate the objects.

Now take a hole that enters the creation sequence. Under the present lines it waits 0.5 seconds, activates and plays the creation effect, plays the BoxHoleCreate sound, waits another 0.5 seconds, then shows the UI and the default effect. The new lines give the same sequence with the same waits. The helpers are plain void methods and the yields stay in the coroutine, so no extra frame slips in. For a restored hole, LoadFromParam still shows the UI, activates and plays the default effect, and then sets m_isCreated to true, all in the same call.

I leave the m_goShowUI.SetActive(false) at the end of Init where it is. It concerns the UI object and not an effect, it occurs once there, and moving it into the prepare step would run it twice for no benefit. The missing-partner error in LoadFromParam also stays ahead of the show step, so a hole whose partner is not found still logs and still appears, as it does now.

A test should pin down the states and not the helpers. After Init, both effect objects are inactive, and a second Init on the same hole keeps the same effect instances. After LoadFromParam, the UI and the default effect are active, the creation effect is still inactive, and isCreated is true. During the creation sequence, the creation effect becomes active half a second before the UI and the default effect do. Those checks should hold equally before and after this work.

@@ -113,17 +113,8 @@
 	{
 		base.Init(blockList, x, y, csv, initDuration, showCreateEffect);
 
-		if(m_goEffectDefault == null)
-		{
-			Const.Inst.LoadEffect(m_effectDefault, m_effectParent, m_blockList.effectDepth, out m_goEffectDefault);
-		}
-		if(m_goEffectCreate == null)
-		{
-			Const.Inst.LoadEffect(Const.EffectType.BoxHoleCreate, m_effectParent, m_blockList.effectDepth, out m_goEffectCreate);
-		}
-		
-		m_goEffectDefault.gameObject.SetActive(false);
-		m_goEffectCreate.gameObject.SetActive(false);
+		PrepareHoleEffect(m_effectDefault, ref m_goEffectDefault);
+		PrepareHoleEffect(Const.EffectType.BoxHoleCreate, ref m_goEffectCreate);
 
 		m_paramTargetBlockInfoKey = m_csvBlockInfo.param[0].Data;
 		m_paramTargetPosType = m_csvBlockInfo.param[1].Data;
@@ -142,6 +133,30 @@
 
 		m_goShowUI.SetActive(false);
 	}
+	/// <summary>
+	/// Loads the effect only when it is missing, then keeps it hidden until PlayHoleEffect.
+	/// </summary>
+	void PrepareHoleEffect(Const.EffectType effectType, ref EffectParticle effect)
+	{
+		if(effect == null)
+		{
+			Const.Inst.LoadEffect(effectType, m_effectParent, m_blockList.effectDepth, out effect);
+		}
+		effect.gameObject.SetActive(false);
+	}
+	void PlayHoleEffect(EffectParticle effect)
+	{
+		effect.gameObject.SetActive(true);
+		effect.Play();
+	}
+	/// <summary>
+	/// Look of a finished hole, shared by the creation sequence and LoadFromParam.
+	/// </summary>
+	void ShowHole()
+	{
+		m_goShowUI.SetActive(true);
+		PlayHoleEffect(m_goEffectDefault);
+	}
 	void CheckTargetBlockInfo()
 	{
 		if(!CSVManager.Inst.blockInfo.TryGetValue(m_paramTargetBlockInfoKey, out m_targetCSVBlockInfo))
@@ -181,15 +196,11 @@
 		// wait create motion
 		yield return new WaitForSeconds(0.5f);
 
-		m_goEffectCreate.gameObject.SetActive(true);
-		m_goEffectCreate.Play();
+		PlayHoleEffect(m_goEffectCreate);
 		SoundManager.Inst.PlaySfx(Const.SoundType.BoxHoleCreate);
 
 		yield return new WaitForSeconds(0.5f);
-		m_goShowUI.SetActive(true);
-
-		m_goEffectDefault.gameObject.SetActive(true);
-		m_goEffectDefault.Play();
+		ShowHole();
 
 		if(m_pairHole != null)
 		{
@@ -224,10 +235,7 @@
 		{
 			Debug.LogError(string.Format("[BlockBoxHole] Invalid BlockBoxHole ({0},{1})", x, y));
 		}
-		m_goShowUI.SetActive(true);
-
-		m_goEffectDefault.gameObject.SetActive(true);
-		m_goEffectDefault.Play();
+		ShowHole();
 
 		m_isCreated = true;
 	}
